The redundant speed digital-input view model offers a reset latch for each of its two channel-OKs, but callers can only reach them through one separately named property or address per channel. Code that has a channel number must branch by hand, or read the process-wide addresses, which hold whatever profile stored them last. We want callers to get the reset-latch function, and its block address, from this view model by channel number, 1 or 2. Any other number should be refused with an argument-out-of-range error. Existing properties, published addresses and the order of offered functions must stay as they are.

The view model treats its two reset latches as two unrelated things. There is a private field for channel-OK 1 and another for channel-OK 2, a property for each, and a static address for each. The channel number exists only as a digit inside the identifiers. Anyone holding an int channel has to turn it into a name with a branch of their own, and each such branch is a chance to pair channel 2 with the latch of channel 1.

The other route is worse. CreateAllAvailableFunctions stores the addresses in the static Dixon6ProfileFunctions, and the header comment says plainly that the measurement view models get whatever was last stored there. That makes the answer depend on which profile built its function list most recently. The addresses of this class are fixed, static and readonly, so this class can answer the question itself without any shared state in between.

So I want two lookups that take a channel: one on the instance for the function, because each view model has its own function objects, and one static for the address, because the address is the same for every instance. A caller who only needs the address then does not need a view model at all, and does not care whether CreateAllAvailableFunctions has run yet.

I could add the lookups as a switch over the existing fields. That would work, but it leaves the pairing of channel and latch written out once more, next to the properties that already encode it. I prefer to hold the functions in an array ordered by channel and let the two named properties go through the same lookup. Then there is a single rule for how a channel maps to a slot: channel minus one.

The array of functions needs some care with construction order. The constructor passes straight to the base, and the base probably calls CreateAllAvailableFunctions while it is still constructing. In C#, instance field initializers run before the base constructor, so an array created in the field initializer is already there when the override fills it, and nothing resets it afterwards. Creating it in the body of the constructor would be wrong, since that body only runs after the base is done.

The static address array has an ordering rule of its own. Static initializers run in textual order, so the array has to sit below both address fields; above them it would capture unset values. I put a comment there saying so, because somebody tidying the region could easily move it. I also give the array its size from the channel count constant. With a constant size and an initializer list, the compiler rejects a mismatch, so the count and the addresses cannot drift apart unnoticed.

Taking channel 2 as an example: today the function comes only from ResetLatchChannelOk2Fct, which returns its own field, and the address comes from _ba_ResetLatchChannelOk2Fct with block id 18. With the lookup, GetResetLatchChannelOkFct(2) reads slot 1 and returns the same object the property returns, and GetResetLatchChannelOkAddress(2) returns that same address with block id 18. Nothing about the identity of the objects changes.

Channel 0 and channel 3 are the inputs that matter at the edges. Today there is no place to pass them. With a bare array access, 0 would become index -1 and surface as an index error that talks about a slot the caller never mentioned. I therefore check the range first and throw ArgumentOutOfRangeException with the channel value and the permitted range. Numbering from 1 matches the names already in use, and it means a caller with a zero-based index gets a clear refusal for its first value.

There is one state I deliberately keep. Before CreateAllAvailableFunctions runs, the two properties return null, and the comment on the fields documents that. The slots of a fresh array are null as well, so both the properties and the new lookup return null for a valid channel at that point. Throwing instead would alter what the properties do today, and nobody needs that for this purpose. The comment only has to speak of slots and not of fields.

The construction of the functions keeps every argument: the function ids, the addresses, the label keys, and the values 80U and 81U. Only the place they are kept in is different. Appending them can then be a loop over the array, which goes through slot 0 and then slot 1, so channel 1 is still added before channel 2 and both still follow whatever the base list contains. I leave the lines that publish to Dixon6ProfileFunctions alone, because the measurement code still reads from there and moving it over is a separate step.

On compatibility, the remoting profile wrappers read ResetLatchChannelOk1Fct and ResetLatchChannelOk2Fct to get and set the monitor function state. Both properties keep their name, type and result, so those lambdas go on working untouched. The public address fields also remain. The only removed names are the two private fields, which nothing outside the class can use in ordinary code.

A test should build the view model, let the function list be created, and check that the lookup for 1 and 2 gives the same references as the two properties, in that order at the end of the collection. It should check that the address lookup for 1 and 2 equals the two public addresses without needing an instance. Finally, 0 and 3 should throw ArgumentOutOfRangeException from both lookups. Whether the base builds the list during construction or later still has to be checked, since it decides if the test can also observe the null state.

@@ -1,12 +1,15 @@
 /*
  * Adds two reset-latch monitor functions, one per channel-OK, to the functions offered by the
- * speed digital-input view model. CreateAllAvailableFunctions builds on the base list, keeps both
- * functions in fields exposed read-only, and stores their block addresses in the static
+ * speed digital-input view model. The functions and their block addresses can be asked for by
+ * channel number, 1 or 2, without going through shared state. CreateAllAvailableFunctions builds
+ * on the base list, keeps both functions in an array ordered by channel, and stores their block
+ * addresses in the static
  * Dixon6ProfileFunctions. The measurement view models read those static addresses when they write
  * and check the channel-OK monitoring blocks. They get whatever was last stored there, so this
  * method's result is shared by every profile in the process. The simulation-mode mask lookup is
  * handed to Dixon6StatusHelper.
  */
+using System;
 using System.Collections.ObjectModel;
 using PelraVia.GeneratedCode;
 using DixonProfileModule.ProfileDixon;
@@ -32,15 +35,28 @@
         /// </summary>
         public static readonly BlockAddress _ba_ResetLatchChannelOk2Fct = new BlockAddress(BlockAddress.COMPONENT_FUNCTION, 18, 1);
 
+        /// <summary>
+        /// Number of channel-OKs with a reset-latch function. Channels are counted from 1.
+        /// </summary>
+        public const int ResetLatchChannelCount = 2;
+
+        // Ordered by channel. Has to stay below the two addresses, because static initializers run
+        // in the order in which they are written.
+        private static readonly BlockAddress[] _resetLatchChannelOkAddresses = new BlockAddress[ResetLatchChannelCount]
+        {
+            _ba_ResetLatchChannelOk1Fct,
+            _ba_ResetLatchChannelOk2Fct
+        };
+
         #endregion
 
         #region Private
         /// <summary>
-        /// Null until CreateAllAvailableFunctions runs, so the properties below return null before
-        /// that.
+        /// Ordered by channel. The slots are null until CreateAllAvailableFunctions runs, so the
+        /// properties and the lookup by channel return null before that. Created in the initializer
+        /// so that the array exists before the base constructor runs.
         /// </summary>
-        private DixonMonitorFunctionProperty _resetLatchChannelOk1Fct;
-        private DixonMonitorFunctionProperty _resetLatchChannelOk2Fct;
+        private readonly DixonMonitorFunctionProperty[] _resetLatchChannelOkFcts = new DixonMonitorFunctionProperty[ResetLatchChannelCount];
         #endregion
 
         public Dixon6SpeedDigitalInRedundantViewModel() : base(true) { }
@@ -51,7 +67,7 @@
         {
             get
             {
-                return _resetLatchChannelOk1Fct;
+                return GetResetLatchChannelOkFct(1);
             }
         }
 
@@ -59,11 +75,43 @@
         {
             get
             {
-                return _resetLatchChannelOk2Fct;
+                return GetResetLatchChannelOkFct(2);
             }
         }
 
         #endregion Properties
+
+        #region Access by channel
+
+        /// <summary>
+        /// Returns the reset-latch function of the given channel-OK (1 or 2), or null as long as
+        /// the available functions have not been created.
+        /// </summary>
+        public DixonMonitorFunctionProperty GetResetLatchChannelOkFct(int channel)
+        {
+            return _resetLatchChannelOkFcts[GetResetLatchIndex(channel)];
+        }
+
+        /// <summary>
+        /// Returns the block address of the reset-latch function of the given channel-OK (1 or 2).
+        /// Does not depend on the addresses last stored in Dixon6ProfileFunctions.
+        /// </summary>
+        public static BlockAddress GetResetLatchChannelOkAddress(int channel)
+        {
+            return _resetLatchChannelOkAddresses[GetResetLatchIndex(channel)];
+        }
+
+        private static int GetResetLatchIndex(int channel)
+        {
+            if (channel < 1 || channel > ResetLatchChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + ResetLatchChannelCount + ".");
+            }
+
+            return channel - 1;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -77,12 +125,14 @@
             // The concrete type is Dixon6MonitorFunctionProperty, held in a field of the base
             // type. Each function pairs a FunctionId with its block address and a label key in the
             // ElroNor resources.
-            _resetLatchChannelOk1Fct = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK1, _ba_ResetLatchChannelOk1Fct, "ElroNor", "lblResetLatchChannelOk1", 80U, true);
-            _resetLatchChannelOk2Fct = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK2, _ba_ResetLatchChannelOk2Fct, "ElroNor", "lblResetLatchChannelOk2", 81U, true);
+            _resetLatchChannelOkFcts[0] = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK1, _ba_ResetLatchChannelOk1Fct, "ElroNor", "lblResetLatchChannelOk1", 80U, true);
+            _resetLatchChannelOkFcts[1] = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK2, _ba_ResetLatchChannelOk2Fct, "ElroNor", "lblResetLatchChannelOk2", 81U, true);
 
             // Appended after every base function, so they come last in the returned collection.
-            availableFunctions.Add(_resetLatchChannelOk1Fct);
-            availableFunctions.Add(_resetLatchChannelOk2Fct);
+            foreach (var resetLatchFct in _resetLatchChannelOkFcts)
+            {
+                availableFunctions.Add(resetLatchFct);
+            }
 
             // Publishes the addresses globally. GetResetLatchCokAddress in the measurement view
             // models reads them for channels 1 and 2.
